Working out which wild reels a win line crosses is tangled into the method that assembles the line's action. It unwraps the same nullable position over and over and also collects the uncrossed reels, which that step makes no use of. Make this selection simple and separate from building the action, so it can be read and checked alone. Playback must stay exactly as it is.

CreateAction fetches the wild reel provider and then, before it asks for any line actions, sorts the first set of wild reel positions into two lists. A reel goes into winLinesWildReels when some icon index of the line, modulo 6, equals it, and into winLinesNotWildReels otherwise. The second list is filled, but nothing in this stretch reads it back. The loop also calls GetValueOrDefault three times on the same position, once in the comparison and once for each list. A reader has to follow two outcomes to learn that only one question is being asked: which wild reels does this line cross?

I want that question to have its own small private method, GetCrossedWildReels, which takes the provider and the line and returns a single list. CreateAction then keeps one statement in the same position, after the provider lookup and ahead of the work on the line's own actions. Inside the method each position is unwrapped once into a local, and that local is both compared and added. The method can be static, since everything it needs arrives as an argument, and that makes it plain that the selection does not depend on the state of the action object.

I considered a chained query instead of the loop. It would be a little shorter, but its result would have to be turned into a list at once, otherwise the positions would be read later than they are today. A plain loop that fills a list gives the immediate read without anyone having to remember that. Simply deleting the second list would also help, but it would leave the selection in the middle of the assembly code, where the modulo rule is easy to miss.

Take wild reels 1 and 4 with line indexes 6, 7 and 2. The indexes reduce to 0, 1 and 2, so today winLinesWildReels holds 1 and the other list holds 4; afterwards the only list holds 1. A null position with index 6 on the line counts as reel 0 and is kept, both today and afterwards. Null or empty positions still give an empty list. Order is preserved and repeated positions stay repeated, because the loop visits the same sequence and adds under the same condition. A null line never gets this far, since CreateAction checks for it first.

The constructor keeps its signature, so Game109NWaysLinesAction can go on creating these actions with a container, a line and the sound flag. If something further down did read the dropped list, the compiler would say so, because it is a local. A test should pin the 1 and 4 example, a null position that matches reel 0, and null and empty position sets, by checking which wild icons change visibility when the action runs.

@@ -73,6 +73,29 @@
             return _action;
         }
 
+        /// <summary>
+        /// Returns the reels from the first set of wild reel positions that the line crosses; empty
+        /// when there are no positions.
+        /// </summary>
+        private static List<int> GetCrossedWildReels(Game109WildReelProvider wildReelProvider, Line winLine)
+        {
+            var crossedWildReels = new List<int>();
+            var wildReelsPositions = wildReelProvider.GetWildReelsPositions();
+            if (wildReelsPositions != null && wildReelsPositions.Any())
+            {
+                foreach (var wildReel in wildReelsPositions.First().Positions)
+                {
+                    // A line icon index modulo 6 is taken as the reel, so wild reel 2 matches
+                    // indexes 2, 8, 14; null positions count as reel 0.
+                    int reelIndex = wildReel.GetValueOrDefault();
+                    if (winLine.IconsIndexes.Any(p => (p % 6) == reelIndex))
+                        crossedWildReels.Add(reelIndex);
+                }
+            }
+
+            return crossedWildReels;
+        }
+
         private AbstractIntervalAction CreateAction(ServiceContainer container, Line winLine)
         {
             // A null line yields a zero-length action.
@@ -85,27 +108,9 @@
             // icon lists when they run, not when they are built.
             var wildReelProvider = _container.GetService<Game109WildReelProvider>();
 
-            // Example: wild reels 1 and 4 with line indexes 6, 7 and 2 give reels 0, 1 and 2, so
-            // reel 1 goes here and reel 4 to the other list.
-            var winLinesWildReels = new List<int>();
-            var winLinesNotWildReels = new List<int>();
-
-            // A null or empty result leaves both lists empty, so the show and restore steps change
-            // no icons.
-            var wildReelsPositions = wildReelProvider.GetWildReelsPositions();
-            // Only the first set of wild reel positions is used.
-            if (wildReelsPositions != null && wildReelsPositions.Any())
-            {
-                foreach (var wildReel in wildReelsPositions.First().Positions)
-                {
-                    // A line icon index modulo 6 is taken as the reel, so wild reel 2 matches
-                    // indexes 2, 8, 14; null positions count as reel 0.
-                    if (winLine.IconsIndexes.Any(p => (p % 6) == wildReel.GetValueOrDefault()))
-                        winLinesWildReels.Add(wildReel.GetValueOrDefault());
-                    else
-                        winLinesNotWildReels.Add(wildReel.GetValueOrDefault());
-                }
-            }
+            // Example: wild reels 1 and 4 with line indexes 6, 7 and 2 give only reel 1. An empty
+            // list means the show and restore steps change no icons.
+            var winLinesWildReels = GetCrossedWildReels(wildReelProvider, winLine);
 
             // Resolved from the container given to this method, the same container the constructor
             // received.
